Every inventory test picks up exactly one of each item, so a stack only ever goes from one to none. Nothing checks that collecting the same item again grows the stack already held rather than opening a second one. Nothing checks either that drinking, throwing or auto-drinking takes one item rather than the whole stack, or that the trash throws away a whole stack at once. The tests should be able to build up a stack of several items and cover these cases. Existing tests should keep working unchanged.

The pickup helper in these tests drops one item at the player's position, runs 0.6 seconds of play so it gets collected, and then looks the stack up by name through `Stack`. Every caller therefore holds a stack of one. The checks that follow reflect that: the health potion, auto-potion and bomb tests all include `Assert.Equal(0, ...ItemStack.Quantity)`, and the trash test discards a single bomb and drags a single potion to the trash.

With a quantity of one, a whole family of mistakes looks the same as correct behaviour. If using an item emptied the stack instead of taking one from it, the quantity would still read 0. If a second pickup of the same item opened a new stack in another slot, no test would notice, because no test picks anything up twice. If the trash dialog removed only one item from a stack, the single-bomb discard would still pass. The inventory is at least as much about counts as about items, and right now none of the counts above one are exercised.

What I want is a way for a test to say "pick this up n times". The natural place for that is `PickUp` itself. I will give it an optional `count` that defaults to 1 and loop the drop and the 0.6-second run that many times, then look the stack up once at the end. Every existing call passes three arguments, so each one still drops one item, runs 0.6 seconds once and returns the same stack as today.

I considered a separate helper, or letting tests call `PickUp` twice in a row. A second helper would copy the drop-and-wait logic, and the two would drift apart. Calling `PickUp` twice works, and I do that once on purpose in the stacking test, because there I want to compare the returned stack objects. For the other tests a count reads better and keeps the setup to one line. Keeping the run inside the loop matters. Dropping n items at once and waiting once would test something different, several pickups landing in the same frame, and it is not what a player walking over items one after another does.

Each item still lands at `Pos(g)`, the player's position, and each gets its own 0.6 seconds. The doc comment on `Pos` talks about "PickUp's item" landing under the player. I will adjust it to say each of PickUp's items, so it stays true with a count.

With the helper in place, the first new case sits right after it. It picks up a bomb, checks the quantity is 1, picks up a second bomb and checks three things. The stack returned is the same object (`Assert.Same`), the quantity is now 2, and `g.Player.Inventory` holds exactly one stack named "Bomb" (`Assert.Single` with a predicate). It also checks that the favourite index is still the 0 it starts at. That follows from the trash test, which asserts that a first picked-up stack starts at favourite index 0, and it shows the second pickup did not reshuffle the stack. The pickup info label should still start with "+ ", as the loot test expects after a pickup.

The second case follows the trash test. It picks up two bombs in one call, drags the stack onto `PlayerInventory.Singleton.TrashSlot` the way the existing test does, confirms through "ConfirmDiscard", and asserts that no "Bomb" stack is left and the dialog object is gone. That pins the current behaviour: dropping a stack on the trash discards the whole stack, not one item of it. If the game ever changes to discarding one at a time, this test will say so plainly.

The third case follows the health potion test. Two potions are picked up, health is set to 40 as in the existing test, and the stack is tapped and then the world at the origin. The regen buff must appear and the quantity must be 1, not 0. `Stack("Health Potion")` must still return the same object, so the stack with one potion left stays in the inventory. Compare what a stack of two gives under each reading. If use takes one item, the quantity goes from 2 to 1. If use empties the stack, it goes from 2 to 0, and the test fails there, where today's single-item test reads 0 either way.

The fourth case follows the auto-potion test. With two potions held, auto-potion on and health at 25, a single `ReceiveHit(10, ...)` must start the regen buff and leave one potion. The existing test already shows that the drink happens inside `ReceiveHit` with no game time run, so the check can come straight after the hit. What it adds is that one hit drinks one potion and does not loop through the stack while health stays low.

The fifth case follows the bomb test. It uses the same setup: wait for a foe, raise its health and maximum to 1000, tap the stack, tap the foe. With two bombs held, the explosion must appear in `SpawnManager.AllMisc` and, after 0.1 seconds, the foe's health must fall within the same range as before, 1000 - 60 up to 999. The quantity must be 1, and the stack must still be found by name. I deliberately do not throw the second bomb. Whether the bomb stack stays selected after a throw is not something these tests establish. If it does, a second tap on the stack might deselect it rather than select it, and the test would end up relying on a guess about selection rules rather than on counts.

For edge cases, a count of 1 behaves exactly as the old helper did, which keeps every current test intact. A count of 0 would drop nothing and just return whatever `Stack` finds, probably null. No test passes 0, and I do not guard against it because the helper is private to these tests. Larger counts simply take 0.6 seconds of play per item. The largest I use is 2, so the extra run time per test is at most 0.6 seconds.

None of the existing assertions are loosened or removed. The new cases only add expectations, and each one stands on behaviour the nearby tests already rely on: how a tap selects and a world or foe tap uses, how the trash dialog opens and is confirmed, and how auto-potion reacts to a hit. The only change a reader of the helper will notice is the optional parameter and the updated comments. Callers that pass three arguments see no difference.

@@ -32,7 +32,7 @@
 	/// </summary>
 	static ItemViewBase Drop(string path, Vector3 pos) { return SpawnManager.SpawnItem(SingleResource<ResourceMap>.Singleton.Items[path], pos); }
 	/// <summary>
-	/// Tests drop items at this point, so PickUp's item lands right under the player.
+	/// Tests drop items at this point, so each of PickUp's items lands right under the player.
 	/// </summary>
 	static Vector3 Pos(GameFixture g) { return g.Player.XForm.position; }
 
@@ -111,13 +111,34 @@
 	/// tests tap and drag.
 	/// </summary>
 	static ItemStackGUI Stack(string name) { return (ItemStackGUI)PlayerInventory.Singleton.FindStack(name); }
-	// Picks an item up where the player stands, as when walking over it.
-	static ItemStackGUI PickUp(GameFixture g, string path, string name)
-	{
-		Drop(path, Pos(g));
-		// Gives the drop 0.6 seconds of play to be collected before the stack is looked up.
-		g.Run(0.6f);
+	// Picks an item up where the player stands, as when walking over it. With a count above one,
+	// the same item is dropped and collected that many times, one after another, so a test can
+	// build up a stack.
+	static ItemStackGUI PickUp(GameFixture g, string path, string name, int count = 1)
+	{
+		for (int n = 0; n < count; n++) {
+			Drop(path, Pos(g));
+			// Gives each drop 0.6 seconds of play to be collected before the next one, or before
+			// the stack is looked up.
+			g.Run(0.6f);
+		}
 		return Stack(name);
+	}
+
+	[Fact]
+	public void PickingUpTheSameItemAgainGrowsOneStack()
+	{
+		using (GameFixture g = Start()) {
+			ItemStackGUI bomb = PickUp(g, "Pickup/bomb01", "Bomb");
+			Assert.Equal(1, bomb.ItemStack.Quantity);
+			// A second bomb joins the stack already held rather than taking a slot of its own.
+			Assert.Same(bomb, PickUp(g, "Pickup/bomb01", "Bomb"));
+			Assert.Equal(2, bomb.ItemStack.Quantity);
+			Assert.Single(g.Player.Inventory, s => s.TheItem.Name == "Bomb");
+			// The stack keeps the favourite index it got on the first pickup.
+			Assert.Equal(0, bomb.ItemStack.FavoriteIndex);
+			Assert.StartsWith("+ ", g.Text("PlayerInventory/PickupInfo"));
+		}
 	}
 
 	[Fact]
@@ -159,6 +180,21 @@
 	}
 
 	[Fact]
+	public void DiscardingAStackOfSeveralRemovesThemAll()
+	{
+		using (GameFixture g = Start()) {
+			ItemStackGUI bomb = PickUp(g, "Pickup/bomb01", "Bomb", 2);
+			Assert.Equal(2, bomb.ItemStack.Quantity);
+			Program.Drag(bomb.transform.position, PlayerInventory.Singleton.TrashSlot.position); g.Run(0.1f);
+			Assert.True(g.Find("PlayerInventory/TrashDialog").activeSelf);
+			g.Click("PlayerInventory", "ConfirmDiscard");
+			// The whole stack goes, not just one bomb from it.
+			Assert.DoesNotContain(g.Player.Inventory, s => s.TheItem.Name == "Bomb");
+			Assert.Null(g.Find("PlayerInventory/TrashDialog"));
+		}
+	}
+
+	[Fact]
 	public void AHealthPotionHealsOverItsDuration()
 	{
 		using (GameFixture g = Start()) {
@@ -182,6 +218,22 @@
 	}
 
 	[Fact]
+	public void DrinkingOneOfTwoPotionsLeavesTheOther()
+	{
+		using (GameFixture g = Start()) {
+			ItemStackGUI potion = PickUp(g, "Pickup/potion-health01", "Health Potion", 2);
+			g.Player.CurrentHealth = 40;
+			g.Tap(potion);
+			g.Tap(0f, 0f);
+			Assert.NotNull(g.Player.GetBuff("Regen (Health Potion)"));
+			// Using the stack spends one potion, not the whole stack.
+			Assert.Equal(1, potion.ItemStack.Quantity);
+			// The stack stays in the inventory with the one potion left.
+			Assert.Same(potion, Stack("Health Potion"));
+		}
+	}
+
+	[Fact]
 	public void AStrengthPotionRaisesStrengthForAWhile()
 	{
 		using (GameFixture g = Start()) {
@@ -214,6 +266,21 @@
 			g.PlayerView.ReceiveHit(10, Affinity.Physical, true);
 			Assert.NotNull(g.Player.GetBuff("Regen (Health Potion)"));
 			Assert.Equal(0, potion.ItemStack.Quantity);
+		}
+	}
+
+	[Fact]
+	public void AutoPotionDrinksOnePotionPerHit()
+	{
+		using (GameFixture g = Start()) {
+			ItemStackGUI potion = PickUp(g, "Pickup/potion-health01", "Health Potion", 2);
+			g.Click("PlayerHUD", "ToggleAutoPotion");
+			g.Player.CurrentHealth = 25;
+			// As above, the drink happens inside ReceiveHit. One hit drinks one potion, even
+			// though health stays low and a second potion is at hand.
+			g.PlayerView.ReceiveHit(10, Affinity.Physical, true);
+			Assert.NotNull(g.Player.GetBuff("Regen (Health Potion)"));
+			Assert.Equal(1, potion.ItemStack.Quantity);
 		}
 	}
 
@@ -238,6 +305,25 @@
 			// One hit of the explosion's 60 damage, less the foe's resistance and armor.
 			Assert.InRange(foe.Enemy.CurrentHealth, 1000 - 60, 999);
 			Assert.Equal(0, bomb.ItemStack.Quantity);
+		}
+	}
+
+	[Fact]
+	public void ThrowingOneOfTwoBombsLeavesTheOther()
+	{
+		using (GameFixture g = Start()) {
+			ItemStackGUI bomb = PickUp(g, "Pickup/bomb01", "Bomb", 2);
+			Assert.True(g.RunUntil(() => SpawnManager.EnemyCount > 0, 10f));
+			EnemyViewBase foe = SpawnManager.AllEnemies[0];
+			foe.Enemy.Health = foe.Enemy.CurrentHealth = 1000;
+			g.Tap(bomb);
+			g.Tap(foe);
+			Assert.Contains(SpawnManager.AllMisc, m => m.GetComponent<AreaDamage>() != null);
+			g.Run(0.1f);
+			Assert.InRange(foe.Enemy.CurrentHealth, 1000 - 60, 999);
+			// One throw spends one bomb. The stack stays in the inventory with the other.
+			Assert.Equal(1, bomb.ItemStack.Quantity);
+			Assert.Same(bomb, Stack("Bomb"));
 		}
 	}
 
